The device driver in the program's entry point repeats itself: the line announcing the current scene is written out separately in three places, and every numeric argument is parsed with its own spelled-out invariant-culture call. Adding a command or changing how scenes are reported means touching each copy. Each of these should be stated once, with output and parsing staying exactly as they are.

The entry point announces the loaded scene in three places. `Main` prints it once after `Host.Load`, the `wait` loop prints it whenever `Application.loadedLevelName` changes after a `Host.Frame()`, and `show` prints it as its first line. All three spell out `Console.WriteLine("scene " + Application.loadedLevelName)` in full. Numbers are handled the same way: `wait` parses its seconds, and `touch` parses both coordinates, each with `float.Parse(word, CultureInfo.InvariantCulture)`. The culture argument is the part that matters, because without it a German system locale would read "0.5" wrongly. It is exactly the kind of detail that gets left off the next time someone copies the pattern into a new command, such as one that takes a number.

I want two small private helpers at the bottom of the class: one that writes the scene line and one that turns a command word into a float with the invariant culture. Every current use goes through them. I considered rewriting the `if`/`else if` chain in `Command` as a `switch` at the same time. The chain reads fine, though, and the repetition is in the bodies, not the dispatch, so reshaping it would add churn without removing any duplication. I also keep the helpers as ordinary block-bodied static methods to match the rest of the file, rather than using newer syntax it doesn't already use.

Behaviour has to stay byte-for-byte identical, because the program is driven from scripts on standard input and its output is probably compared against expectations. The scene helper reads `Application.loadedLevelName` at the moment it is called. In the `wait` loop it runs after the comparison has already found a new name, so it prints the new scene just as before. The touch line keeps its evaluation order: X is parsed first, then Y is parsed and subtracted from `Screen.height`. A malformed number still throws the same `FormatException` out of `float.Parse`, and a missing argument still fails on the array index before the helper is reached.

Take `wait 0.5`. Today this parses "0.5" invariantly to 0.5 seconds and steps frames until the accumulated time reaches `0.5 - 0.001`. Afterwards the value comes through the helper as the same 0.5 and the loop is unchanged. With `touch 100 50`, today's code adds a touch at `(100, Screen.height - 50)`, and the helper-based line produces the same vector. If the splash scene hands over to another scene during a wait, both versions print "scene " followed by the new name once, on the frame it changes.

A test should run a short script under the `--german` option, something like `wait 0.5`, `touch 10 20` and `show`. It should check that the frame count matches half a second and that the scene lines appear exactly where they did before: once at start-up, once per change and once per `show`. Nothing outside this class calls these helpers, so keeping them private adds nothing to the public surface. `Main` and `Command` keep their signatures.

@@ -27,7 +27,7 @@
             else Console.WriteLine("unknown option " + args[first]);
         }
         Host.Load(first < args.Length ? args[first] : "SplashScreen");
-        Console.WriteLine("scene " + Application.loadedLevelName);
+        PrintScene();
         string line;
         while (!Host.Quit && (line = Console.ReadLine()) != null)
             Command(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
@@ -39,18 +39,18 @@
         if (words.Length == 0) return;
         if (words[0] == "wait")
         {
-            float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+            float seconds = Number(words[1]);
             for (float t = 0; t < seconds - 0.001f && !Host.Quit; t += Time.deltaTime)
             {
                 string scene = Application.loadedLevelName;
                 Host.Frame();
-                if (scene != Application.loadedLevelName) Console.WriteLine("scene " + Application.loadedLevelName);
+                if (scene != Application.loadedLevelName) PrintScene();
             }
         }
         else if (words[0] == "touch")
         {
             Host.Touches.Clear();
-            Host.Touches.Add(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), Screen.height - float.Parse(words[2], CultureInfo.InvariantCulture)));
+            Host.Touches.Add(new Vector2(Number(words[1]), Screen.height - Number(words[2])));
         }
         else if (words[0] == "release") Host.Touches.Clear();
         else if (words[0] == "look")
@@ -61,7 +61,7 @@
         }
         else if (words[0] == "show")
         {
-            Console.WriteLine("scene " + Application.loadedLevelName);
+            PrintScene();
             if (World.cameraController != null) Console.WriteLine("camera " + World.cameraController.transform.position);
             foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
                 if (text.text.Length > 0) Console.WriteLine("text " + text.name + ": " + text.text.Replace("\n", " | "));
@@ -69,4 +69,16 @@
         }
         else Console.WriteLine("unknown command " + words[0]);
     }
+
+    // Prints the name of the scene loaded now, as at the start, on each load and on show.
+    private static void PrintScene()
+    {
+        Console.WriteLine("scene " + Application.loadedLevelName);
+    }
+
+    // Reads a number from a command word, with a point as decimal mark whatever the system's language.
+    private static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
 }
